In the relief-nature picker, several source entries can share one SCBM while differing in name or project. Ticking one of those rows currently loses the choice: confirming returns nothing, or after a search the first entry with that code instead of the ticked one. On opening, every row with the passed-in code is ticked although only one may be chosen.

The picker should return exactly the entry whose row is ticked, keep that tick across searches, and open with at most one row ticked, the first that matches. What a search matches must stay the same.

The dialog shows entries of US_CSGLEntity as SDSNBGLBEntity rows and remembers the choice in selectUid, a list of SCBM strings. Everything it does with the choice goes through that string: clicking, searching, confirming and the initial tick. This is sound only if SCBM is unique within the source list, and nothing in the code guarantees that. Query itself ticks every entry whose code equals the passed-in one, so it already allows for more than one.

The click handler is where this hurts most. In single-select mode it clears selectUid, adds the clicked key, then walks CXJG. Any row that is not checked and whose KEY is in selectUid causes that key to be removed. The intent is to drop the clicked row when the user has just unticked it, but the test is on the key, so an unticked neighbour with the same code removes the clicked row's key as well.

Take three entries: first code X1 with project P1, second code X1 with project P2, third code X2 with project P3, and a passed-in code that matches none of them. The user ticks the second row. Under the present lines selectUid becomes [X1]; at index 0 the first row is unchecked and its key is found, so X1 is removed; the second row is checked and has the clicked key, so nothing happens; the third is unchecked and not in the list. The screen shows a tick, and selectUid is empty. GetChoiceValue then has nothing to iterate and dicYFXZJG stays empty.

A search in between changes the wrong answer into a different wrong answer. RegQure_Click first saves the keys of the visible checked rows, so X1 goes back into selectUid. The rebuilt rows are compared by code, so both X1 rows come back ticked. Confirming now takes zd.First(), which is the P1 entry, although the user ticked P2. A caller that checks isClickOK and then reads dicYFXZJG has no way to notice either outcome.

The opening state has the same root. With X1 passed in, Query ticks both X1 rows in a dialog meant for one choice. If the user unticks the first, its key leaves selectUid, while the second stays ticked because the loop only unticks rows whose KEY differs from the clicked one. Again the screen and the remembered choice disagree.

I could patch the comparisons one at a time, for instance by using a composite key of code, name and project. That still assumes some set of text fields is unique, and the string would have to be built and compared in every place that now uses SCBM. The identity that matters is the entry itself, so I would rather tie each row to its entry and stop translating through text at all.

The simplest way to do that is to build the rows once. Query fills _rows with one row per entry of _dic, in the same order, and those row objects live as long as the window. Row i always belongs to entry i. I prefer this to a dictionary from row to entry, since a dictionary would depend on how SDSNBGLBEntity defines equality, which I would have to check, while an index depends on nothing but the order of the loop that fills the list.

Once rows are permanent, selectUid has no job left. The multi-select branch already relies on entity.IsChecked holding the new state when the click arrives, so the check box evidently writes to the row. A row hidden by a search keeps its IsChecked value and shows it when it reappears. The pass that saves ticks before a search, the loops that restore them afterwards, and ContainsListValue all exist only to keep a second copy of that state. The restore loops also append a matching key again on each search, so the copy gathers duplicates as it goes.

CheckBox_Click then comes down to one rule. In single-select mode, every row other than the clicked one is unticked, and the comparison is by reference, so a neighbour with the same code counts as another row. The walk covers _rows and not just the visible rows. That matters because a tick may sit on a row the current search hides; if only visible rows were cleared, the old choice would survive beside the new one. The clicked row is left as the user set it, so unticking it leaves nothing chosen. In multi-select mode the row already carries the answer and the handler has nothing to do.

The search keeps its matching rule: the untrimmed text as a substring of the name or the code, with blank text listing everything. It now tests CXNR and KEY on the rows, which hold the same SCMC and SCBM values. The present Distinct call runs over freshly created rows and probably removes nothing; with each row appearing once in _rows there is nothing for it to do. When nothing matches, the message is shown and the view keeps its previous rows as before, and the tick is untouched because no row has been altered.

For confirming, GetChoiceValue walks the rows by index and adds _dic[i] for each checked one. With the three entries above and the second row ticked, the click handler leaves only index 1 checked, and dicYFXZJG receives the X1, P2 entry. A search for X1 in between returns the same two row objects, only the second ticked, and confirming still gives P2. The sort by SCBM stays, as does closing the window. The guard against adding something twice now asks whether the result already holds that entry and not whether it holds that code, since the code test is the confusion I am getting rid of. The visible consequence is limited to multi-select, where two ticked entries with one code are both returned.

On opening, Query ticks only the first entry with the passed-in code. Confirming straight away therefore still gives the entry it gives today, since zd.First() also picks the first match in source order. What the user sees does change: with X1 passed in, one row is ticked and not two. If the passed-in code is not in the list, no row is ticked and confirming gives an empty result, as now. I leave cancel and Esc alone, because they do not depend on which row is ticked.

Several comments describe selectUid and CXJG, including the summary at the top, the field comments and the remark on the hidden mode radios. They would be false once the rows hold the state, so they need to follow. The remark about the radios should now say that several ticks can stay only when rb_DanX is unchecked from elsewhere, because that is the only condition left in the handler.

A test should pin down the shared-code case first: two entries with the same SCBM and different BZ, tick the second, confirm, and expect exactly that entry object. It should repeat this with a search before confirming, and with a tick on a row that a search then hides while another row is ticked, expecting only the later one. It should also open with a code that matches two entries and expect one tick and the first entry on an immediate confirm, then untick it and expect an empty result. Lists with unique codes should give the same answers as before throughout.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for choosing one relief-nature code from a caller-supplied list of
  * US_CSGLEntity items, and hands the choice back through the public dicYFXZJG list once the window
- * closes. Query fills the list view at construction, pre-checking the entry whose SCBM equals the
- * passed-in code. CheckBox_Click and RegQure_Click keep the shared selectUid list in step with the
- * check boxes across searches. GetChoiceValue turns selectUid back into source entities. Cancel
+ * closes. Query builds one row per source entity at construction, pre-checking the first whose SCBM
+ * equals the passed-in code. The rows live as long as the window and carry the check themselves;
+ * RegQure_Click only filters them, CheckBox_Click keeps at most one checked in single-select mode,
+ * and GetChoiceValue returns the source entities that belong to the checked rows. Cancel
  * restores the initial code's entries, Esc empties the result, and the close button leaves it as
  * it is.
  */
@@ -38,15 +39,11 @@
         /// </summary>
         private List<US_CSGLEntity> _dic = new List<US_CSGLEntity>();
         /// <summary>
-        /// Rows currently bound to lv_CXJG; single-select unchecking walks this list, so it must be
-        /// replaced whenever ItemsSource is.
-        /// </summary>
-        private List<SDSNBGLBEntity> CXJG = new List<SDSNBGLBEntity>();
-        /// <summary>
-        /// SCBM keys of the checked rows, kept across searches so a checked row stays checked when
-        /// it reappears in later results.
-        /// </summary>
-        private List<string> selectUid = new List<string>();
+        /// One display row per entry of _dic, at the same index. SCBM may repeat in the source, so
+        /// the index, not the code, ties a row to its entry. Searches show a part of these rows and
+        /// never rebuild them, so a checked row stays checked while it is hidden.
+        /// </summary>
+        private List<SDSNBGLBEntity> _rows = new List<SDSNBGLBEntity>();
 
         private int NB;
         /// <summary>
@@ -70,8 +67,8 @@
             lbkey.Text = "减免性质代码";
 
             lbbz.Text = "减（免）项目名称";
-            // Only single-select is ever active: both mode radios are hidden, so the multi-select
-            // branches in CheckBox_Click are reached only if rb_DuoX is checked from elsewhere.
+            // Only single-select is ever active: both mode radios are hidden, so CheckBox_Click
+            // lets several rows stay checked only if rb_DanX is unchecked from elsewhere.
             rb_DanX.IsChecked = true;
             rb_DuoX.Visibility = Visibility.Hidden;
             tb_DuoX.Visibility = Visibility.Hidden;
@@ -221,52 +218,19 @@
                 CheckBox CB = sender as CheckBox;
                 // Assumes the check box Tag is the row's SDSNBGLBEntity.
                 SDSNBGLBEntity entity = CB.Tag as SDSNBGLBEntity;
-                string uid = entity.KEY;
+                // The clicked row already holds its new state, so multi-select needs nothing more.
                 if (rb_DanX.IsChecked == true)
                 {
-                    // Single-select rebuilds the selection from the clicked key alone. Example:
-                    // rows A, B, C with A checked; clicking C gives selectUid [C] and A is
-                    // unchecked in the loop. Clicking C again to uncheck it adds C and then
-                    // removes it, leaving [].
-                    selectUid.Clear();
-                    if (!ContainsListValue(selectUid, uid))
-                    {
-                        selectUid.Add(uid);
-                    }
-                    var lst = CXJG;
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        // A row left unchecked, including the clicked one, drops out of the
-                        // selection.
-                        if (!lst[i].IsChecked)
+                    // Single-select unchecks every other row, including rows hidden by the current
+                    // search. Rows are compared by reference, because another row may have the
+                    // same code. Example: rows A, B, C with A checked; clicking C leaves only C,
+                    // and clicking C again leaves none.
+                    foreach (SDSNBGLBEntity row in _rows)
+                    {
+                        if (!object.ReferenceEquals(row, entity) && row.IsChecked)
                         {
-                            if (ContainsListValue(selectUid, lst[i].KEY))
-                            {
-                                selectUid.Remove(lst[i].KEY);
-                            }
+                            row.IsChecked = false;
                         }
-                        // Unchecks every other checked row so at most one stays checked.
-                        if (lst[i].KEY != uid && lst[i].IsChecked)
-                        {
-                            lst[i].IsChecked = false;
-                            selectUid.Remove(lst[i].KEY);
-                        }
-
-                    }
-                }
-                if (rb_DuoX.IsChecked == true)
-                {
-                    // Multi-select simply mirrors the clicked box's new state into selectUid.
-                    if (entity.IsChecked)
-                    {
-                        if (!ContainsListValue(selectUid, uid))
-                        {
-                            selectUid.Add(uid);
-                        }
-                    }
-                    else
-                    {
-                        selectUid.Remove(uid);
                     }
                 }
             }
@@ -287,96 +251,28 @@
         {
             try
             {
-                // Saves the checks on the rows shown now before they are replaced, so they survive
-                // the search.
-                foreach (SDSNBGLBEntity model in lv_CXJG.ItemsSource as List<SDSNBGLBEntity>)
-                {
-                    if (model.IsChecked && !ContainsListValue(selectUid, model.KEY))
-                    {
-                        selectUid.Add(model.KEY);
-                    }
-
-                }
-                List<SDSNBGLBEntity> list = new List<SDSNBGLBEntity>();
                 // Blank or whitespace-only text lists everything; otherwise the untrimmed text is
                 // matched as a substring of name (SCMC) or code (SCBM).
                 if (!string.IsNullOrEmpty(tb_CXNR.Text.Trim()))
                 {
-                    var zdysjgd1 = _dic.Where(d => d.SCMC.Contains(tb_CXNR.Text) || d.SCBM.Contains(tb_CXNR.Text));
-                    foreach (var item in zdysjgd1)
-                    {
-                        SDSNBGLBEntity entity = new SDSNBGLBEntity();
-                        // Rows map SCBM to KEY, SCMC to CXNR and BZ to GLLX.
-                        entity.KEY = item.SCBM;
-                        entity.CXNR = item.SCMC;
-                        entity.GLLX = item.BZ;
-                        entity.IsChecked = false;
-                        if (selectUid.Count == 0)
-                        {
-                            entity.IsChecked = false;
-                        }
-                        else
-                        {
-                            // The row ends up checked only if its code is already selected; every
-                            // pass without a match resets it to false.
-                            foreach (string uid in selectUid)
-                            {
-                                if (uid.Equals(item.SCBM))
-                                {
-                                    entity.IsChecked = true;
-                                    selectUid.Add(item.SCBM);
-                                    // Leaving the loop right after Add means the enumerator never
-                                    // advances over the changed list.
-                                    break;
-                                }
-                                entity.IsChecked = false;
-                            }
-                        }
-                        list.Add(entity);
-                    }
+                    // Rows map SCBM to KEY and SCMC to CXNR. The same row objects are shown again,
+                    // so their checks need no saving or restoring.
+                    List<SDSNBGLBEntity> list = _rows.Where(r => r.CXNR.Contains(tb_CXNR.Text) || r.KEY.Contains(tb_CXNR.Text)).ToList();
                     if (list.Count != 0)
                     {
-                        list = list.Distinct().ToList();
                         lv_CXJG.ItemsSource = list;
                     }
                     else
                     {
-                        // With no match, the previous rows and CXJG stay as they were.
+                        // With no match, the rows shown before stay in the view.
                         Common.ShowMesssgeBoxMibeto("没有查询到对应的，请核对后进行查询！");
                         return;
                     }
                 }
                 else
                 {
-                    foreach (US_CSGLEntity item in _dic)
-                    {
-                        SDSNBGLBEntity entity = new SDSNBGLBEntity();
-                        entity.KEY = item.SCBM;
-                        entity.CXNR = item.SCMC;
-                        entity.GLLX = item.BZ;
-                        entity.IsChecked = false;
-                        if (selectUid.Count == 0)
-                        {
-                            entity.IsChecked = false;
-                        }
-                        else
-                        {
-                            foreach (string uid in selectUid)
-                            {
-                                if (uid.Equals(item.SCBM))
-                                {
-                                    entity.IsChecked = true;
-                                    selectUid.Add(item.SCBM);
-                                    break;
-                                }
-                                entity.IsChecked = false;
-                            }
-                        }
-                        list.Add(entity);
-                    }
-                    lv_CXJG.ItemsSource = list;
-                }
-                CXJG = list;
+                    lv_CXJG.ItemsSource = _rows;
+                }
             }catch(Exception ex){Common.ShowSystemErrorMesssgeBoxMibeto(ex);}
             
         }
@@ -390,30 +286,19 @@
         {
             try
             {
-                // Each selected key pulls the first source entity with that SCBM into the result,
-                // unless the result already holds that code, so repeated keys in selectUid add
-                // nothing twice.
-                if (selectUid.Count >= 0)
-                {
-                    foreach (string item in selectUid)
-                    {
-                        IEnumerable<US_CSGLEntity> zd = _dic.Where(p => p.SCBM == item);
-                        IEnumerable<US_CSGLEntity> yczd = dicYFXZJG.Where(p => p.SCBM == item);
-                        if (zd != null && zd.Count() > 0)
-                        {
-                            if (yczd == null || yczd.Count() == 0)
-                            {
-                                dicYFXZJG.Add(zd.First());
-                            }
-                        }
-
-                    }
-                    // The result is sorted by code, and the selection is cleared before closing.
-                    dicYFXZJG = dicYFXZJG.OrderBy(k => k.SCBM).ToList();
-                    selectUid.Clear();
-
-                    this.Close();
-                }
+                // Row i belongs to source entry i, so each checked row yields exactly its own
+                // entry even when other entries have the same SCBM.
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    if (_rows[i].IsChecked && !dicYFXZJG.Contains(_dic[i]))
+                    {
+                        dicYFXZJG.Add(_dic[i]);
+                    }
+                }
+                // The result is sorted by code before closing.
+                dicYFXZJG = dicYFXZJG.OrderBy(k => k.SCBM).ToList();
+
+                this.Close();
 
             }
             catch (Exception)
@@ -427,16 +312,16 @@
         #region 绑定
 
         /// <summary>
-        /// Builds the first display from the whole source list and seeds selectUid with the
-        /// constructor's code, so pressing select without touching anything returns that code.
+        /// Builds the rows for the whole source list, shows them all and checks the first one with
+        /// the constructor's code, so pressing select without touching anything returns that entry.
         /// </summary>
         private void Query()
         {
             try
             {
-                selectUid.Clear();
-
-                List<SDSNBGLBEntity> lis = new List<SDSNBGLBEntity>();
+                _rows.Clear();
+
+                bool isFound = false;
                 foreach (US_CSGLEntity item in _dic)
                 {
                     SDSNBGLBEntity entity = new SDSNBGLBEntity();
@@ -444,19 +329,18 @@
                     entity.CXNR = item.SCMC;
                     entity.GLLX = item.BZ;
                     
-                    // Every source entry whose SCBM equals the passed-in code starts checked; with
-                    // no match, nothing is checked.
-                    if (entity.KEY == _DYGXZNR)
+                    // Only the first source entry whose SCBM equals the passed-in code starts
+                    // checked, as just one may be chosen; with no match, nothing is checked.
+                    if (!isFound && entity.KEY == _DYGXZNR)
                     {
                         entity.IsChecked = true;
-                        selectUid.Add(entity.KEY);
-
-                    }
-                    lis.Add(entity);
-                }
-                CXJG = lis;
-
-                lv_CXJG.ItemsSource = lis;
+                        isFound = true;
+                    }
+                    // Every entry gets a row, which keeps the indexes of _rows and _dic equal.
+                    _rows.Add(entity);
+                }
+
+                lv_CXJG.ItemsSource = _rows;
                 
             }
             catch (Exception ex)
@@ -509,32 +393,6 @@
         }
         #endregion
         #endregion 查找函数集合
-
-        #region 判断list里面是否有该值
-        /// <summary>
-        /// 判断list里面是否有该值
-        /// </summary>
-        private bool ContainsListValue(List<string> list, string Value)
-        {
-            try
-            {
-                foreach (string deptType in list)
-                {
-                    if (Value.Equals(deptType))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
-        }
-        #endregion
     }
 
 
